The background-music setting only takes effect when the scene starts. If the player turns music on in the options during play, the idle track does not start, because the setting is read once at startup. Turning music off does not silence fever, challenge or gold-bar music, because those tracks never look at the setting and play whenever their callers ask. Music should follow the setting immediately and for every track. When it is off, nothing should be heard. When it comes back on, the current track should be heard from where it is, without a restart.

Today Start reads DataCtrl.dataCtrl.isBGM once. If it equals 1, it calls AudioIdlePlay, and otherwise it does nothing. After that, no code here looks at isBGM again. The music methods (AudioFeverPlay, AudioChallangePlay, AudioGoldBarModePlay and their Stop, Pause and UnPause partners) call straight through to their AudioSource. Their comment says outright that they ignore the sound settings. The effect methods differ: each one checks isEffectSound before every Play, so the effect setting is honoured live.

So the music setting has two weaknesses. First, it is sampled only at startup, so toggling it later changes nothing this class does. Second, it governs only the idle track. If a game starts with isBGM at 0, no idle music plays. Yet when FeverMusic calls AudioFeverPlay, that track is audible even though the player has switched music off.

One fix would copy the effect pattern into each music Play method and skip Play when isBGM is not 1. That handles a track that starts after the setting changes, but not one that is already sounding. It also handles no track that should become audible when the setting is turned on mid-track, since nothing would ever call Play again. It would also break transport state. GoldBarModeDataManager calls AudioIdleUnPause, and a skipped Play followed by later Pause and UnPause calls leaves the tracks in states the callers do not expect.

I prefer AudioSource.mute. Muting keeps each source playing, paused or stopped exactly as its callers left it, and only silences the output. Unmuting makes a running track audible from its current position. That matches what the player expects from a music toggle. It also means every existing transport call keeps its meaning: AudioIdlePause, AudioChallangeUnPause and the rest behave the same whether music is on or off.

That leads to a change in Start. The idle track has to be running for unmuting to bring it back, so Start always calls AudioIdlePlay and then applies the setting. A single public method, ApplyBGMSetting, sets mute on all four music sources to isBGM != 1 and records the value it applied.

To make the toggle live, I add an Update that compares DataCtrl.dataCtrl.isBGM with the recorded value and reapplies the setting when they differ. This costs one int comparison per frame. Its advantage is that whatever code changes isBGM (probably the options panel) needs no extra call. The recorded value starts at -1, so it cannot match any stored setting before Start runs. Start sets it anyway, and Unity runs Start before the first Update of an enabled object. ApplyBGMSetting stays public so a caller can force the state at once if it wants to. Update reads DataCtrl.dataCtrl just as Start already must, so it adds no new dependency on initialisation order.

Edge cases: any isBGM value other than 1 mutes, which mirrors how the effect methods treat isEffectSound. A caller that stops idle when music is switched off and plays it when music is switched on (the options code probably does something like this) still works. Play restarts the track, and the mute state is already correct by then. Tracks started while music is off start muted, because mute is a property of the source and survives Play and Stop. Effect sources are untouched and still follow isEffectSound alone.

Worked example one: the game loads with isBGM at 0, and fever mode triggers AudioFeverPlay. Under the present lines, idle never starts and the fever track is heard despite music being off. Under the new lines, idle starts muted, fever starts muted, and nothing is heard. Example two: from that state, the player sets isBGM to 1. Under the present lines, nothing changes in this class, so the idle track stays silent unless another script plays it, and the fever track is audible as before. Under the new lines, the next Update sees 1 against the applied 0, unmutes all four sources, and the fever track and the running idle track become audible where they are.

Some comments become false and need mending. The header says the music methods carry no check and that isBGM is read only in Start. The Start summary says switching isBGM on later does not start idle. The music-method summary says they ignore the sound settings. Each should describe the mute instead, and a short summary on the new field, on Update and on ApplyBGMSetting explains the behaviour. No public name changes, and every caller line compiles and calls the same method. The only change a caller could notice is intended: music is silent while isBGM is not 1.

A test should pin down the following. With isBGM at 0 at start, all four music sources are muted and idle is playing. Changing isBGM to 1 unmutes them within one frame without changing their playback position. Changing it back mutes them again. The effect methods still play, or stay silent, by isEffectSound alone regardless of isBGM.

@@ -2,8 +2,9 @@
  * Holds each music track and sound effect as an AudioSource assigned in the Inspector and exposes
  * play and transport methods through the static audioManager instance. The effect methods play
  * only while DataCtrl.dataCtrl.isEffectSound is 1, so callers can fire them without checking the
- * setting themselves. The music methods carry no such check. The background-music setting isBGM is
- * read only once, in Start, to decide whether the idle track begins.
+ * setting themselves. The music tracks are muted while DataCtrl.dataCtrl.isBGM is not 1. The setting
+ * is watched every frame, so switching it takes effect at once; a muted track keeps playing silently
+ * and is heard from its current position when isBGM returns to 1.
  */
 using UnityEngine;
 
@@ -28,19 +29,34 @@
     public AudioSource btnCheerEffect;
     public AudioSource effectCoin;
     public AudioSource effectCoins;
+    /// <summary>
+    /// The isBGM value last applied to the music tracks; -1 until Start applies the first one, so
+    /// any stored value counts as a change.
+    /// </summary>
+    private int appliedBGM = -1;
     private void Awake()
     {
         audioManager = this;
     }
     /// <summary>
-    /// Reads DataCtrl.dataCtrl here, so that instance must already be set when this Start runs;
-    /// switching isBGM on later does not start the idle track from this class.
+    /// Reads DataCtrl.dataCtrl here, so that instance must already be set when this Start runs.
+    /// The idle track always begins, muted if isBGM is not 1, so that switching isBGM on later makes
+    /// it audible without restarting it.
     /// </summary>
     void Start()
     {
-        if(DataCtrl.dataCtrl.isBGM==1)
-        {
-           AudioIdlePlay();
+        AudioIdlePlay();
+        ApplyBGMSetting();
+    }
+    /// <summary>
+    /// Picks up changes to isBGM made anywhere, such as the options panel, without callers having to
+    /// tell this class about them.
+    /// </summary>
+    void Update()
+    {
+        if (DataCtrl.dataCtrl.isBGM != appliedBGM)
+        {
+            ApplyBGMSetting();
         }
     }
     /// <summary>
@@ -139,7 +155,8 @@
         audioIdle.Stop();
     }
     /// <summary>
-    /// The music methods ignore the sound settings; callers decide when each track starts or stops.
+    /// The music methods do not check the sound settings themselves; callers decide when each track
+    /// starts or stops, and the mute applied from isBGM decides whether it is heard.
     /// </summary>
     public void AudioFeverPlay()
     {
@@ -181,4 +198,17 @@
     {
         audioGoldBarMode.UnPause();
     }
+    /// <summary>
+    /// Mutes or unmutes every music track to match isBGM. Muting leaves each track playing, paused
+    /// or stopped as it was, so callers' transport calls keep working while the music is off.
+    /// </summary>
+    public void ApplyBGMSetting()
+    {
+        appliedBGM = DataCtrl.dataCtrl.isBGM;
+        bool mute = appliedBGM != 1;
+        audioIdle.mute = mute;
+        audioFever.mute = mute;
+        audioChallange.mute = mute;
+        audioGoldBarMode.mute = mute;
+    }
 }
